After most helper calls return, the SQLite database file can stay locked even though the connection's using block has ended. Several methods create commands, readers, data adapters or transactions and never dispose them. This is most visible with pooling switched off, which the tests already do. Until the garbage collector runs, the file cannot be deleted, replaced or reopened cleanly, and that breaks test cleanup and anything that swaps the database file.

Every helper should release everything it creates before it returns. What each method returns, and how it reports errors, should stay exactly as it is today.

Each method other than ExecuteReader and ExecuteQueryDataRow opens its own connection inside a using block. The header comment says the connection is then closed, and the helper treats that as the end of its work. With System.Data.SQLite, closing a connection only releases the native database handle once every statement prepared on it has been finalized. A statement is finalized when the SQLiteCommand that owns it is disposed. If a command is left for the garbage collector, closing the connection does not release the file: the handle stays alive, and the file stays locked until a finalizer happens to run. The same goes for a data reader or an adapter that still holds its command.

Looking through the methods, ExecuteNonQuery and ExecuteScalar already put the command in a using block. ExecuteSql and ExecuteSqlInsertImg dispose theirs in a finally. The rest leak.

ExecuteQueryDataTable creates objCmd and objReader as plain locals and never disposes either. It ends its using block on the connection while the command still owns a prepared statement. ExecutePager does the same with objCmd and objSda. ExecuteQueryDataSet disposes its command, but the SQLiteDataAdapter it builds around that command is never disposed.

ExecSql never disposes the transaction from BeginTransaction. After Commit or Rollback this matters less, but it is still an object tied to the connection and left for the finalizer. Rollback itself can also throw, and then nothing tidies the transaction.

ExecuteReader is a special case because it must hand back an open reader. Today it never disposes the command on the success path. Its catch only handles SQLiteException, so any other exception leaves the command and connection open. A non-SQLite failure from PrepareCommand, such as the connection rejecting a malformed connection string with an ArgumentException, escapes without cleanup.

The fix is to give every one of these objects a scope and keep each method's observable behaviour as it is.

In ExecuteQueryDataTable the command goes in a using block, and the reader from ExecuteReader gets its own using block nested inside it. dt.Load still reads the reader to its end before anything is disposed, so the table is just as complete when returned. In ExecutePager the command and the adapter each get a using block around the Fill call. The paging arguments, the table name "result" and the count handling stay untouched. In ExecuteQueryDataSet the adapter goes in a using block inside the existing try. The catch still returns the same valueDataSet, so a failed query still gives an empty or partial DataSet rather than an exception. In ExecSql the transaction goes in a using block that wraps the existing try and catch, so commit, rollback and the false result behave as before.

ExecuteReader needs more care. I cannot wrap the connection or command in using, because the caller reads the reader after the method returns. System.Data.SQLite handles this case. If a command is disposed while its reader is still open, it does not tear itself down. It marks the reader to dispose the command when the reader closes. Calling cmd.Dispose() right after ExecuteReader succeeds is therefore safe: the caller keeps a working reader, and disposing that reader closes the connection (through CommandBehavior.CloseConnection) and now also finalizes the command's statement.

For failures in ExecuteReader I keep the SQLiteException catch as it is, still rethrowing a plain Exception with only the message, since some callers probably depend on that type. I add a second catch for any other exception that disposes the command and connection and then rethrows unchanged with throw. Callers get exactly the exception they get today, just without the leak.

I considered two other approaches. Calling GC.Collect and GC.WaitForPendingFinalizers would hide the symptom, but it is slow and global, and it treats leaked objects as normal. Clearing the connection pool does nothing for objects that were never disposed, and with Pooling=false there is no pool anyway. Disposing what each method creates, as ExecuteNonQuery and ExecuteScalar already do, keeps the file consistent with itself.

Take ExecuteQueryDataTable("select name from t where id = @id", @id = 2) with pooling off. Today it returns a one-row table whose first cell is "b". The command that ran the select has not been disposed, so on Windows deleting the database file straight afterwards can fail with a sharing violation until a collection happens. With scoped command and reader, the same call returns the same one-row table holding "b", and the file can be deleted immediately.

A paging example: ExecutePager with recordCount negative, pageIndex 2, pageSize 2, "select name from t order by id" and "select count(*) from t". It still runs the count first, then fills "result" with at most two rows after skipping two. The only difference is that objCmd and objSda are gone when the method returns.

The edge cases are mostly about not changing error behaviour. In ExecuteQueryDataSet a Fill that throws still lands in the catch and returns the partial DataSet; the using block disposes the adapter on the way out. In ExecuteQueryDataTable and ExecutePager, exceptions from PrepareCommand, ExecuteReader or Fill still pass through untouched, now after the command and adapter are disposed. In ExecSql, PrepareCommand still runs before BeginTransaction, so a failed open still propagates as today. The header comment and the ExecuteReader comment have to change, because they now describe disposal the code does differently.

A test should pin down the locking directly. Point the connection string at a copy of the database with Pooling=false, call each of ExecuteQueryDataTable, ExecutePager, ExecuteQueryDataSet, ExecSql and ExecuteReader (disposing the returned reader), and then delete or move the file. Each step should succeed without forcing a garbage collection. The existing assertions should keep passing, since return values and error signals are unchanged: -99 from ExecuteScalar, an empty DataSet for a missing table, false from ExecSql on a constraint failure, and a plain Exception from ExecuteSql.

@@ -1,7 +1,10 @@
 /*
  * Runs SQL against one SQLite database file named by the static connection string. Each call
  * creates its own connection, has PrepareCommand open it and load the command text and parameters,
- * then runs one kind of execution. The connection is closed when its using block ends. The methods
+ * then runs one kind of execution. Every command, reader, adapter and transaction a method creates
+ * is disposed before the method returns (or, for ExecuteReader, when the returned reader is
+ * disposed), so no prepared statement outlives its call and the connection really releases the
+ * database file when its using block ends. The methods
  * report failure in different ways: some return an empty result, -1, -99 or false, and others
  * rethrow a plain Exception carrying only the message. ExecuteQueryDataTable and the fill in
  * ExecutePager let exceptions pass through.
@@ -57,9 +60,12 @@
                         PrepareCommand(cmd, objConn, sqlStr, parameters);
                         // Fill keeps whatever rows it read before an error, and the catch returns
                         // that same DataSet. An error therefore gives an empty or partial result,
-                        // not an exception.
-                        var sda = new SQLiteDataAdapter(cmd);
-                        sda.Fill(valueDataSet);
+                        // not an exception. The adapter is disposed either way, so it holds no
+                        // reference to the command once the connection closes.
+                        using (var sda = new SQLiteDataAdapter(cmd))
+                        {
+                            sda.Fill(valueDataSet);
+                        }
                         return valueDataSet;
                     }
                     catch (Exception)
@@ -73,7 +79,9 @@
         public static SQLiteDataReader ExecuteReader(string sqlStr, params SQLiteParameter[] parameters)
         {
             // The connection is not wrapped in using, so the returned reader can still be read
-            // after the method returns; disposing the reader closes the connection.
+            // after the method returns; disposing the reader closes the connection and, because
+            // the command is disposed while the reader is still open, also finalizes the command's
+            // statement, so the database file is released.
             var conn = new SQLiteConnection(connectionString);
             var cmd = new SQLiteCommand();
             try
@@ -81,6 +89,9 @@
                 PrepareCommand(cmd, conn, sqlStr, parameters);
                 var sqLiteDataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 cmd.Parameters.Clear();
+                // Disposing a command whose reader is still open does not break the reader; the
+                // library defers the command's disposal until the reader is closed.
+                cmd.Dispose();
                 return sqLiteDataReader;
             }
             catch (SQLiteException e)
@@ -91,6 +102,15 @@
                 // dropped.
                 throw new Exception(e.Message);
             }
+            catch (Exception)
+            {
+                // Any other failure, such as a connection that cannot be opened for a reason that
+                // is not a SQLiteException, is passed on unchanged, but only after the command and
+                // connection have been released.
+                cmd.Dispose();
+                conn.Dispose();
+                throw;
+            }
         }
 
         public static DataTable ExecuteQueryDataTable(string cmdText, params SQLiteParameter[] parameters)
@@ -98,12 +118,17 @@
             var dt = new DataTable();
             using (var objConn = new SQLiteConnection(connectionString))
             {
-                var objCmd = new SQLiteCommand();
-                PrepareCommand(objCmd, objConn, cmdText, parameters);
-                var objReader = objCmd.ExecuteReader();
-                // Load reads the reader to its end before the using block disposes the connection,
-                // so the table is complete when it is returned.
-                dt.Load(objReader);
+                using (var objCmd = new SQLiteCommand())
+                {
+                    PrepareCommand(objCmd, objConn, cmdText, parameters);
+                    using (var objReader = objCmd.ExecuteReader())
+                    {
+                        // Load reads the reader to its end before the reader, the command and then
+                        // the connection are disposed, so the table is complete when it is returned
+                        // and no statement is left holding the database file.
+                        dt.Load(objReader);
+                    }
+                }
             }
             return dt;
         }
@@ -138,12 +163,16 @@
             var varDataSet = new DataSet();
             using (var objConn = new SQLiteConnection(connectionString))
             {
-                var objCmd = new SQLiteCommand();
-                PrepareCommand(objCmd, objConn, cmdText, parameters);
-                var objSda = new SQLiteDataAdapter(objCmd);
-                // Pages are 1-based: pageIndex 3 with pageSize 20 skips 40 rows and loads at most
-                // 20 into a table named "result".
-                objSda.Fill(varDataSet, (pageIndex - 1) * pageSize, pageSize, "result");
+                using (var objCmd = new SQLiteCommand())
+                {
+                    PrepareCommand(objCmd, objConn, cmdText, parameters);
+                    using (var objSda = new SQLiteDataAdapter(objCmd))
+                    {
+                        // Pages are 1-based: pageIndex 3 with pageSize 20 skips 40 rows and loads at
+                        // most 20 into a table named "result".
+                        objSda.Fill(varDataSet, (pageIndex - 1) * pageSize, pageSize, "result");
+                    }
+                }
             }
             return varDataSet;
         }
@@ -180,17 +209,19 @@
                     // PrepareCommand has already opened the connection, so the transaction can
                     // start. The single statement is committed, or rolled back with false returned
                     // on failure.
-                    var objTran = objConn.BeginTransaction();
-                    try
-                    {
-                        objCmd.Transaction = objTran;
-                        objCmd.ExecuteNonQuery();
-                        objTran.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        objTran.Rollback();
-                        tag = false;
+                    using (var objTran = objConn.BeginTransaction())
+                    {
+                        try
+                        {
+                            objCmd.Transaction = objTran;
+                            objCmd.ExecuteNonQuery();
+                            objTran.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            objTran.Rollback();
+                            tag = false;
+                        }
                     }
                 }
             }
